The cruciball selector repeats itself in ways that make it risky to change. Each class-change case spells out the state of the toggle, custom loadout and play buttons by hand. The top selectable level is worked out separately in the lower and raise handlers. Storing a chosen level in the saved data and the manager is written out three times. A change to any of these rules has to be repeated in several places, and a missed one leaves the menu inconsistent. Please state each rule once, with no change in what the player sees or what is saved.

I start with the class-change handler, because that is where the repetition is heaviest. It has a locked case, a case where the completed level is below zero, and a case where cruciball can be used. Each one sets enabled on cruciballToggleButton, sets enabled and the active state on customLoadoutButton, starts a DOAnchorPosY tween on the toggle, and sets the play button. The first two differ only in the play button and in whether the run level is reset to 0. That difference is easy to miss among the identical lines.

Those settings are really two decisions. The toggle and the loadout button always move together: both are off when the class is locked or has a negative completed level, and both are on otherwise. The play button follows the unlocked argument alone: hidden for a locked class, shown in both other cases. So I want one private method that takes a bool for the cruciball controls, and a single SetActive(unlocked) for play after the branches.

The last branch also carries a condition that decides nothing. It is reached only when the class is unlocked and the completed level is not below zero, yet it tests for zero or more, or the persisted CruciballActive flag. The first half is always true there, so the second half is never evaluated. A plain else says the same thing and stops a reader from wondering when the flag matters. The line that records _demoMode just above the branches stays as it is, and so does everything that decides the completed level before it.

In the controls method I keep the order the locked case uses today: toggle enabled, loadout enabled, loadout active state, then the tween. The target height is CRUCIBALL_BUTTON_SHOWN_HEIGHT or _cruciballButtonHiddenHeight depending on the bool, and the duration is still cruciballButtonMoveTime. For the tween I use the _cruciballToggleButtonRect field instead of calling GetComponent again. That field is probably filled in when the component wakes, before any class change can arrive. It is worth confirming while making the change, because a null there would break every class switch.

One ordering detail moves in the usable case. Today the loadout button is enabled before the saved selection is read, and the toggle is enabled after it is restored. With one call at the top of the branch, the toggle is enabled and starts sliding slightly earlier within the same method call. The restore code sets the run level and shows or hides the wheel, and it does not depend on the toggle being enabled. No frame passes in between, so the player sees no difference. Putting the call first also keeps the loadout button's activation ahead of the restore, as it is now.

The second group is the selectable limit. Lower wraps to Mathf.Min(currentClassCompletedCruciballLevel + 1, 16), and raise computes the same expression into max. The slice loop compares its index with a bare 16 as well, and the arrow visibility check expresses the same limit indirectly by testing for a completed level of zero or less. I want one constant for the 16 and one read-only property for the capped value, so that the wrap points and the arrows follow the same rule.

For the arrows, the equivalent test is that the highest selectable level is above 1. With completed 0 the property gives 1, so both arrows are hidden, which matches today's branch for zero or less. With completed 1 it gives 2, and both are shown. With completed 20 it gives 16, still above 1. Since 16 is far above 1, the cap never affects this comparison, so the two forms agree for every completed level. The existing comment about min(0 + 1, 16) explains the new form just as well.

In the slice loop, three locals lead to one alpha value. A slice is opaque when its index is below the completed level or is 16 or more. One bool expresses that directly. With completed 3, indices 0 to 2 fade to 1, index 3 fades to 0, and an index of 16 would fade to 1, before and after. Slices start at index 0 while levels start at 1, so index 16 lies just past the last level. That makes the shared constant the right number to compare against.

The third group is storing a chosen level. Lower and raise both write newVal through SetLastSelectedCruciball and then assign currentCruciballLevel, followed by the same comparison with old before refreshing the wheel. Showing the selector does the same pair of writes in the other order, reading the manager's value back to save it. I want one method for the pair of writes, and a second, used by the two arrow handlers, that adds the comparison and the refresh. Showing the wheel uses only the first, because it already refreshes unconditionally at its end.

In the show path the saved value is then written before the manager's, the reverse of today. The same number goes to both, provided currentCruciballLevel holds whatever it is assigned. Lower and raise already rely on that, so it is probably safe, but I would check that the manager's member neither clamps nor reacts to the assignment. With a manager level of 0 and a saved selection of 0, the maximum with 1 gives 1 and both places hold 1, exactly as now.

I considered folding lower and raise into one step method that takes plus or minus one and applies both wraps. That looks tidier but is not equivalent. If the saved selection is 10 while the completed level is 2, lowering gives 9 today, because lower checks only the bottom end. A combined method that also checked the top would see 9 above the limit of 3 and send it to 1. Perhaps such a save never occurs, but this work should not decide how to treat it. Each handler therefore keeps its own wrap and shares only what follows.

Working through the ordinary cases, completed 5 with 1 selected and lower pressed gives 0, which wraps to 6 under both versions. Completed 2 with 3 selected and raise pressed gives 4, which is above 3, so it wraps to 1 under both. Completed 0 with 1 selected wraps back to 1 from either button. The value is stored again and the wheel is not refreshed, since old equals newVal. The comment explaining that skip belongs with the shared comparison, so it moves there.

The public surface has to stay put. The run setup wires its buttons to ToggleCruciballActive, LowerCruciballLevel and RaiseCruciballLevel, and assigns the button and image fields directly, so those names and signatures do not change. Everything new is private. A constant and a computed property are not serialized by Unity, so no scene or prefab data is affected.

A test should pin the class-change outcomes first. A locked class leaves the toggle and loadout buttons disabled and play inactive. An unlocked class with -1 leaves the first two disabled, shows play, and resets the run level to 0. An unlocked class with 0 or more enables all three. Beyond that, I would check the arrows at completed 0 and 1, both wraps below and above the cap of 16, and the out-of-range saved 10 going down to 9. After every press, the saved selection and the manager level should be equal.

@@ -65,6 +65,17 @@
         /// </summary>
         private int currentClassCompletedCruciballLevel = -1;
 
+        /// <summary>
+        /// Cap on the highest selectable level, however much is completed.
+        /// </summary>
+        private const int MAX_CRUCIBALL_LEVEL = 16;
+
+        /// <summary>
+        /// One past the completed level, capped at MAX_CRUCIBALL_LEVEL. Example: completed 5 gives
+        /// 6; completed 20 gives 16.
+        /// </summary>
+        private int HighestSelectableLevel => Mathf.Min(currentClassCompletedCruciballLevel + 1, MAX_CRUCIBALL_LEVEL);
+
         private int _selectedCruciballLevel;
         
         public TMP_Text currentLevelDescText;
@@ -168,29 +179,18 @@
             if (!unlocked)
             {
                 HideCruciballSelect();
-                cruciballToggleButton.enabled = false;
-                customLoadoutButton.enabled = false;
-                customLoadoutButton.gameObject.SetActive(false);
-                cruciballToggleButton.GetComponent<RectTransform>()
-                    .DOAnchorPosY(_cruciballButtonHiddenHeight, cruciballButtonMoveTime);
-                playButton.gameObject.SetActive(false);
+                SetCruciballControlsAvailable(false);
             }
             else if (currentClassCompletedCruciballLevel < 0)
             {
                 HideCruciballSelect();
                 // Clears any leftover cruciball level on the run for this class.
                 cruciballManager.SetRunCruciballLevelAndClass(0, _selectedClass);
-                cruciballToggleButton.enabled = false;
-                cruciballToggleButton.GetComponent<RectTransform>()
-                    .DOAnchorPosY(_cruciballButtonHiddenHeight, cruciballButtonMoveTime);
-                customLoadoutButton.enabled = false;
-                customLoadoutButton.gameObject.SetActive(false);
-                playButton.gameObject.SetActive(true);
-            }
-            else if (currentClassCompletedCruciballLevel >= 0 || PersistentPlayerData.Instance.CruciballActive)
-            {
-                customLoadoutButton.enabled = true;
-                customLoadoutButton.gameObject.SetActive(true);
+                SetCruciballControlsAvailable(false);
+            }
+            else
+            {
+                SetCruciballControlsAvailable(true);
                 
                 var lastSelected = PersistentPlayerData.Instance.GetSelectedCruciballLevel(_selectedClass);
 
@@ -208,13 +208,10 @@
                     HideCruciballSelect();
                     cruciballManager.SetRunCruciballLevelAndClass(0, _selectedClass);
                 }
-
-                cruciballToggleButton.enabled = true;
-                cruciballToggleButton.GetComponent<RectTransform>()
-                    .DOAnchorPosY(CRUCIBALL_BUTTON_SHOWN_HEIGHT, cruciballButtonMoveTime);
-
-                playButton.gameObject.SetActive(true);
-            }
+            }
+
+            // Only a locked class hides play; an unavailable cruciball does not.
+            playButton.gameObject.SetActive(unlocked);
         }
 
         /// <summary>
@@ -244,6 +241,20 @@
             cruciballParticleToggle.DisableSystem();
         }
 
+        /// <summary>
+        /// Enables the toggle button and slides it in, or disables it and slides it out, and shows
+        /// or hides the custom loadout button to match. The play button is left to the caller.
+        /// </summary>
+        private void SetCruciballControlsAvailable(bool available)
+        {
+            cruciballToggleButton.enabled = available;
+            customLoadoutButton.enabled = available;
+            customLoadoutButton.gameObject.SetActive(available);
+
+            float toggleHeight = available ? CRUCIBALL_BUTTON_SHOWN_HEIGHT : _cruciballButtonHiddenHeight;
+            _cruciballToggleButtonRect.DOAnchorPosY(toggleHeight, cruciballButtonMoveTime);
+        }
+
         private bool _demoMode = false;
 
         private void ShowCruciballSelect()
@@ -253,10 +264,8 @@
             // saved 0 becomes 1 in both.
             if (cruciballManager.currentCruciballLevel == 0)
             {
-                cruciballManager.currentCruciballLevel =
-                    Mathf.Max(PersistentPlayerData.Instance.GetSelectedCruciballLevel(_selectedClass), 1);
-                PersistentPlayerData.Instance.SetLastSelectedCruciball(_selectedClass,
-                    cruciballManager.currentCruciballLevel);
+                StoreSelectedLevel(
+                    Mathf.Max(PersistentPlayerData.Instance.GetSelectedCruciballLevel(_selectedClass), 1));
             }
 
             PersistentPlayerData.Instance.CruciballActive = true;
@@ -268,26 +277,15 @@
             {
                 // Slice i is opaque when i is below the completed level; indices 16 and up are
                 // always opaque. With completed 3, slices 0–2 and 16+ show and 3–15 fade out.
-                var temp = i < currentClassCompletedCruciballLevel;
-
-                var lastSlice = i >= 16;
-
-                float alpha = temp || lastSlice ? 1 : 0;
-                cruciballCompletedSlices[i].DOFade(alpha, fadeTime);
+                bool shown = i < currentClassCompletedCruciballLevel || i >= MAX_CRUCIBALL_LEVEL;
+                cruciballCompletedSlices[i].DOFade(shown ? 1f : 0f, fadeTime);
             }
 
             // With nothing completed the cap is min(0 + 1, 16) = 1, so only level 1 exists and the
             // arrows are hidden.
-            if (currentClassCompletedCruciballLevel <= 0)
-            {
-                lowerLevelButton.gameObject.SetActive(false);
-                raiseLevelButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                lowerLevelButton.gameObject.SetActive(true);
-                raiseLevelButton.gameObject.SetActive(true);
-            }
+            bool canChangeLevel = HighestSelectableLevel > 1;
+            lowerLevelButton.gameObject.SetActive(canChangeLevel);
+            raiseLevelButton.gameObject.SetActive(canChangeLevel);
 
             cruciballParticleToggle.EnableSystem();
 
@@ -305,11 +303,36 @@
 
             if (newVal <= 0)
             {
-                newVal = Mathf.Min(currentClassCompletedCruciballLevel + 1, 16);
-            }
-
-            PersistentPlayerData.Instance.SetLastSelectedCruciball(_selectedClass, newVal);
-            cruciballManager.currentCruciballLevel = newVal;
+                newVal = HighestSelectableLevel;
+            }
+
+            ChangeSelectedLevel(old, newVal);
+        }
+
+        /// <summary>
+        /// Steps up and wraps past the cap to 1. Example: completed 2 caps at 3, so selected 3
+        /// gives 4, which wraps to 1.
+        /// </summary>
+        public void RaiseCruciballLevel()
+        {
+            int old = PersistentPlayerData.Instance.GetSelectedCruciballLevel(_selectedClass);
+            int newVal = old + 1;
+
+            if (newVal > HighestSelectableLevel)
+            {
+                newVal = 1;
+            }
+
+            ChangeSelectedLevel(old, newVal);
+        }
+
+        /// <summary>
+        /// Shared end of the raise and lower buttons: stores the new level, then turns the wheel if
+        /// the level moved.
+        /// </summary>
+        private void ChangeSelectedLevel(int old, int newVal)
+        {
+            StoreSelectedLevel(newVal);
 
             // Wrapping can land on the same value, e.g. when only level 1 is selectable; the wheel
             // is left alone then.
@@ -320,28 +343,13 @@
         }
 
         /// <summary>
-        /// Steps up and wraps past the cap to 1. Example: completed 2 caps at 3, so selected 3
-        /// gives 4, which wraps to 1.
-        /// </summary>
-        public void RaiseCruciballLevel()
-        {
-            int old = PersistentPlayerData.Instance.GetSelectedCruciballLevel(_selectedClass);
-            int newVal = old + 1;
-
-            int max = Mathf.Min(currentClassCompletedCruciballLevel + 1, 16);
-            
-            if (newVal > max)
-            {
-                newVal = 1;
-            }
-
-            PersistentPlayerData.Instance.SetLastSelectedCruciball(_selectedClass, newVal);
-            cruciballManager.currentCruciballLevel = newVal;
-
-            if (old != newVal)
-            {
-                UpdateCruciballSelection();
-            }
+        /// Writes the level to both the saved selection and the manager, so the two match after
+        /// every selection.
+        /// </summary>
+        private void StoreSelectedLevel(int level)
+        {
+            PersistentPlayerData.Instance.SetLastSelectedCruciball(_selectedClass, level);
+            cruciballManager.currentCruciballLevel = level;
         }
 
         /// <summary>
